The favorites database can only be opened, checked and closed. A user who wants to keep a copy of their favorite stations, or bring them over from another machine or an older copy, has to find the database file by hand and copy it while the program may be using it. Nothing stops them from overwriting a file that is still open, or from copying in an empty or unreadable file. We want a supported way to save the favorites database to another location, and to put a saved copy back in place. Restoring should only happen while the database is closed, and it should keep the current file as a safety copy.

Today the class manages a single favorites database whose location sits in the static FilePath, and it exposes Open, Close, IsOpen and the static IsGood check. IsGood builds a FileInfo for FilePath and returns true only when the file exists, has a length above zero and can be opened for read and write with shared access. Any open failure is traced and reported as false. There is nothing that copies the file anywhere or brings a copy back. Anyone who wants a backup has to reach the file outside the program, with no check on whether it is currently open.

I want two operations, and they differ in what they need. Taking a backup only reads the current file, so it can be static, like IsGood, and it works from FilePath. Restoring writes over the file the native record works on, so it has to be an instance method. That way it can ask IsOpen whether this record's handle is non-zero and refuse while a connection is live. If it were static it would have no handle to check, and it could pull the file out from under an open connection.

Both operations need the same test that IsGood already makes, applied to different paths. The backup needs it on FilePath and the restore needs it on the source file. I will move the body of IsGood into a private static IsGoodFile that takes a path, and have the public IsGood call it with FilePath. IsGood keeps its signature and its results. Only the FileInfo construction changes, from FilePath to the path parameter, and the comment about existence, emptiness and shared access stays true for whichever file is checked. I prefer this to copying the existence, length and open checks into a second place, where they could drift apart from IsGood.

BackupTo first calls IsGood. If the live file is missing, empty or cannot be opened, it throws InvalidOperationException instead of writing a zero-length or absent backup. Next it resolves the destination to a full path and compares it with the full FilePath, ignoring case, and rejects a destination that would overwrite the database itself. Then it creates the destination folder, the same way the constructor creates the database folder, and copies the bytes. I copy through a FileStream opened with FileShare.ReadWrite instead of File.Copy. The connection in Module1's table probably holds the file open, and IsGood already shows that shared read/write access is what lets the file be opened in that state. The target is created with FileMode.Create, so an older backup at the same path is replaced.

One limit needs stating: a backup taken while a write is in progress could capture a state halfway through that write. For a small favorites list this risk is acceptable, and the restore path is where the strict rule goes. RestoreFrom throws InvalidOperationException when IsOpen reports true. It then throws ArgumentException when the source fails IsGoodFile, or when its full path is the database file itself, because File.Copy onto itself would fail anyway with a less clear error. Only after those checks does it act. If a database file exists, it copies that file to FilePath plus ".bak", overwriting an earlier safety copy. Then it copies the source over FilePath. The extension becomes a private constant beside the filePath field, so the name is written once.

Take an example. FilePath holds the default value, the Favorites.db file in the BelsaTra folder under the application data folder, and the file is 20 KB and healthy. Today there is no way to call for a backup at all. With the new code, BackupTo("D:\\Saves\\fav.db") creates D:\\Saves if needed and writes a 20 KB copy there. If the default file is zero bytes, IsGood returns false and BackupTo throws InvalidOperationException before it creates anything.

A second example uses a record constructed the way the radio component does it, by passing a fresh FavoriteStationsDb to the repository. Say it is still open and RestoreFrom("D:\\Saves\\fav.db") is called: the method throws and both files stay untouched. After Close sets the handle back to zero, the same call writes the current database to Favorites.db.bak in the same folder and then replaces Favorites.db with the saved copy. The next Open works on the restored data.

Nothing that exists today behaves differently. The constructor, Open, Close, IsOpen, Dispose and the Connection property are unchanged, and callers that construct the class and hand it to the repository keep getting the same object. IsGood still returns exactly what it returns today. The only new public surface is BackupTo and RestoreFrom. The header comment describes what the type does, so it gains a sentence about these two operations and the safety copy.

Some edge cases remain. FilePath may be null if the static BackupTo is called before any instance is constructed. In that case IsGood fails the same way it would fail today when called that early, so I leave it alone instead of changing where the default path gets applied. A null source in RestoreFrom makes FileInfo throw ArgumentNullException, which is a fair signal. RestoreFrom is virtual like Open and Close, so a subclass can add to it.

Tests should pin down several things. A backup of a healthy file produces an identical copy. A backup of an empty or missing file throws and leaves the destination absent. A backup aimed at FilePath itself is rejected. A restore on an open record throws and changes no file. A restore from an empty source throws. A successful restore leaves the old contents in the ".bak" file and the source contents at FilePath.

@@ -3,7 +3,9 @@
  * static FilePath is shared by all instances and is set on first construction to Favorites.db in a
  * folder under the user's application data, if nothing has set it before. Open and Close go
  * through Module1, and the record's handle, which is zero when closed, also indexes the shared
- * connection table. Dispose or the finalizer closes and frees the record.
+ * connection table. Dispose or the finalizer closes and frees the record. BackupTo copies the
+ * database file to another location, and RestoreFrom puts such a copy back while the record is
+ * closed, keeping the replaced file next to it with a .bak extension.
  */
 using System;
 using System.Diagnostics;
@@ -70,11 +72,16 @@
 
 		public static bool IsGood()
 		{
+			return FavoriteStationsDb.IsGoodFile(FavoriteStationsDb.FilePath);
+		}
+
+		private static bool IsGoodFile(string path)
+		{
 			FileInfo fileInfo = null;
 			bool result;
 			Exception ex = null;
 			FileStream fileStream = null;
-			fileInfo = new FileInfo(FavoriteStationsDb.FilePath);
+			fileInfo = new FileInfo(path);
 			// Returns true only when the file exists, is not empty and can be opened for read and
 			// write with shared access. An open failure is traced and yields false.
 			if (fileInfo.Exists && fileInfo.Length > 0L)
@@ -96,6 +103,27 @@
 			return result;
 		}
 
+		public static void BackupTo(string destinationPath)
+		{
+			if (!FavoriteStationsDb.IsGood())
+			{
+				throw new InvalidOperationException("The favorites database file is missing, empty or locked.");
+			}
+			string fullDestination = Path.GetFullPath(destinationPath);
+			if (string.Equals(fullDestination, Path.GetFullPath(FavoriteStationsDb.FilePath), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The backup must not overwrite the favorites database file.", "destinationPath");
+			}
+			Directory.CreateDirectory(Path.GetDirectoryName(fullDestination));
+			// The source is read with shared access so a backup can be taken while a connection
+			// holds the file open.
+			using (FileStream source = new FileStream(FavoriteStationsDb.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (FileStream target = new FileStream(fullDestination, FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				source.CopyTo(target);
+			}
+		}
+
 		public virtual unsafe void Open()
 		{
 			Module1.Open_CSQLiteDB(this.dbSQLite);
@@ -104,6 +132,28 @@
 		public virtual unsafe void Close()
 		{
 			Module1.Close_CSQLiteDB(this.dbSQLite);
+		}
+
+		public virtual void RestoreFrom(string sourcePath)
+		{
+			if (this.IsOpen())
+			{
+				throw new InvalidOperationException("The favorites database must be closed before it is restored.");
+			}
+			if (!FavoriteStationsDb.IsGoodFile(sourcePath))
+			{
+				throw new ArgumentException("The backup file is missing, empty or locked.", "sourcePath");
+			}
+			if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(FavoriteStationsDb.FilePath), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The backup file is the favorites database file itself.", "sourcePath");
+			}
+			// The current file is kept as a safety copy before it is replaced.
+			if (File.Exists(FavoriteStationsDb.FilePath))
+			{
+				File.Copy(FavoriteStationsDb.FilePath, FavoriteStationsDb.FilePath + FavoriteStationsDb.BackupExtension, true);
+			}
+			File.Copy(sourcePath, FavoriteStationsDb.FilePath, true);
 		}
 
 		public virtual unsafe bool IsOpen()
@@ -141,5 +191,7 @@
 		private unsafe CSQLiteDB* dbSQLite;
 
 		private static string filePath;
+
+		private const string BackupExtension = ".bak";
 	}
 }
